Looking up a table column by name fails under Turkish regional settings when the name differs from the column only in the case of the letter I. Reading, writing and finding columns by name should work the same in every culture, so field access does not depend on the machine's locale.

GetFieldByName, SetFieldByName and IndexOfColumn hand the name straight to ADO.NET. That library tries an exact match first, then a case-insensitive one by the rules of the table's Locale, which defaults to the current culture. Turkish rules pair "I" with "ı" and "İ" with "i", so "I" and "i" count as different letters. Take a table whose only column is "FisId", asked for as "FISID". With an en-US Locale IndexOfColumn gives 0. With tr-TR it gives -1, and the two field forwarders throw ArgumentException because the column does not belong to the table.

I want the name settled before the lookup. If the collection finds the name itself, it goes through untouched, so every lookup that works today reaches the same column. Only when that fails do I compare names with OrdinalIgnoreCase and use the column's real spelling. Under tr-TR "FISID" then becomes "FisId", IndexOfColumn gives 0, and reads and writes reach that column. Setting Locale on the tables instead would also alter how their string data sorts and compares, which is far more than a name lookup should touch.

Ambiguity needs care. With columns "ID" and "id" and an en-US Locale, a request for "Id" has two ordinal matches, so I return the name as given, and the library still answers -1 or throws as it does now. A name that matches nothing, or a null name, also passes through unchanged and keeps its present outcome. I use IndexOf for the first check because Contains throws on null. The price is one extra search per access, or two when the first finds nothing, which is probably negligible for tables of this kind.

The header comment says each forwarder performs exactly one access or call, so it has to mention this exception. A test should set Locale to tr-TR and check all three forwarders with "FISID" against "FisId", then cover the ambiguous pair and an absent name.

@@ -1,6 +1,7 @@
 /*
  * Static one-line forwarders that take loosely typed object arguments, cast each to its concrete
- * type and perform exactly one member access or call. They cover the VirtualUI and JSObject model,
+ * type and perform exactly one member access or call, except that the column lookups by name first
+ * settle the spelling of that name. They cover the VirtualUI and JSObject model,
  * WinForms controls, ADO.NET tables, the file system, threading, and the dravoZo helper. Every
  * cast is checked at run time, so passing the wrong type throws InvalidCastException at the cast,
  * while null passes through reference casts unchanged. NoInlining keeps each forwarder a real
@@ -138,15 +139,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetRowAt(object e, int g) => ((DataRowCollection)e)[g];
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetFieldByName(object e, object g) => ((DataRow)e)[(string)g];
+		internal static object GetFieldByName(object e, object g) => ((DataRow)e)[ResolveColumnName(((DataRow)e).Table.Columns, (string)g)];
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int FieldToInt(object e, object g) => ((dravoZo)e).FieldToInt(g);
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetColumns(object e) => ((DataTable)e).Columns;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int IndexOfColumn(object e, object g) => ((DataColumnCollection)e).IndexOf((string)g);
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetFieldByName(object e, object g, object o) => ((DataRow)e)[(string)g] = o;
+		internal static int IndexOfColumn(object e, object g) => ((DataColumnCollection)e).IndexOf(ResolveColumnName((DataColumnCollection)e, (string)g));
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetFieldByName(object e, object g, object o) => ((DataRow)e)[ResolveColumnName(((DataRow)e).Table.Columns, (string)g)] = o;
+		/// <summary>
+		/// The table ignores case by the rules of its Locale, and Turkish rules keep "I" and "i"
+		/// apart. A name it cannot find is therefore matched again by ordinal rules. With no match,
+		/// or more than one, the name comes back as given.
+		/// </summary>
+		private static string ResolveColumnName(DataColumnCollection columns, string name)
+		{
+			if (columns.IndexOf(name) >= 0) return name;
+			string match = null;
+			foreach (DataColumn column in columns)
+			{
+				if (!string.Equals(column.ColumnName, name, StringComparison.OrdinalIgnoreCase)) continue;
+				if (match != null) return name;
+				match = column.ColumnName;
+			}
+			return match ?? name;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetCollectionCount(object e) => ((InternalDataCollectionBase)e).Count;
 		[MethodImpl(MethodImplOptions.NoInlining)]
